The numbers behind the tail types are hard to follow and easy to upset. The first fifteen come from line order alone, then a hand-written 15 repeats the count of the members before it, and the rest go back to line order. To learn a type's number you have to count lines, and a member inserted in the wrong place silently renumbers others or lands on a number already taken. These numbers leave the enum as plain ints, so they matter. Please simplify the numbering to one rule that can be read at each tail type. No name, number, description or order may change.

The enum carries two facts for each of its first fifteen members: a description, which is written out, and a number, which is not. The number follows from position. The summary admits this with "Values are implicit, so the order matters", which means that a reader who wants the number of Taileron has to start at Normal and count.

Then the rule changes. Fullflyelevator is set to 15 by hand, and the members after it, from HelirCyclicRhPitch to VtailRudderElevon, count on from there by position again. The 15 says nothing new: it is the count of the members above it, written a second time. So the numbering has one implicit run, one literal that has to agree with that run, and a second implicit run that hangs on the literal. That is more machinery than a list of 32 numbers needs.

The two halves also fail in different ways when somebody adds a member. Suppose a new one goes in just before Tailless. Today Tailless moves from 6 to 7, Taileron from 11 to 12, and TaileronBTwoRud from 14 to 15. The literal on Fullflyelevator does not move, so TaileronBTwoRud and Fullflyelevator now share 15 and compare as equal. C# accepts enum members with equal values, so the declaration still compiles. If the new member goes in after INV_VEE instead, there is no collision, but ONE_INV_V_1 slides from 21 to 22 and everything after it slides too.

This is worth care because the numbers do not stay inside the enum. AircraftTypeActivity casts its TailType to int and puts it into an intent extra for the selection screen. Within one build both ends agree whatever the numbers are, so that path alone would survive a shift. Whether any of these ints are also saved or sent to a device still has to be checked, but it is probably safest to treat them all as fixed.

The simplest rule is that every tail type states its own number. Normal becomes 0, VTail 1, and so on to TaileronBTwoRud at 14; Fullflyelevator keeps the 15 it already has, and the next group runs from HelirCyclicRhPitch at 16 to VtailRudderElevon at 31. These are exactly the numbers the compiler assigns today, so nothing that uses the enum can tell the difference. The hand-written 15 stops being a special case and becomes one number among the others.

I considered going the other way and dropping the literal so that everything is implicit. That also gives a single rule, and it removes the collision at 15, but it makes the shifting worse: an insertion near the top would then move the second group as well. Pinning only the first member of each group is what the file nearly does already, and it is the source of the mixed behaviour. A louder warning in the comment would leave the counting to the reader.

Taking the earlier insertion under the new lines shows the gain. A member placed before Tailless with the number 32 leaves Tailless at 6, Taileron at 11 and TaileronBTwoRud at 14, and Fullflyelevator still has 15 to itself. Swapping two members along with their numbers and descriptions also leaves each number where it was. If somebody forgets the number on a new member, C# still gives it one more than the member before it, so the mistake remains possible; but it now stands out as the one line without a value, and it no longer pushes its numbered neighbours along.

EleNormal and EleDualRud need attention because they look like duplicates. They carry the same description strings as Normal and DualRud, yet they are separate types, with 9 and 10 against 0 and 4. It would be wrong to tidy them into aliases, since comparisons would then stop telling them apart. I keep their own numbers and both pairs of strings, and the summary goes on saying that the descriptions are reused on purpose.

The comments have to follow. The sentence about implicit values becomes false, so the summary should say that each type states its number, that a number in use stays with its type, and that a new type takes the next free one. That last rule matters most, because it tells the next person what to do instead of only warning them. The comment above Fullflyelevator talks of members "numbered on from the members above", which describes the old mechanism, so I reword it to say only that their numbers come after those above.

Callers need nothing. ValidTailTypes fills its arrays by name, starting with TailType.Normal for wing types such as DualAil and Flaperon, and FwdPgmManager compares against TailType.ONE_INV_V_1 by name. With the same names and the same constants, that code compiles to what it compiles to now. The names that follow the second group are introduced as the same tail types under other names; they are probably defined by reference to these members, so they keep their numbers as well, and I leave them alone.

The main risk is a slip in typing a number, because a wrong or repeated value would compile without complaint. So I keep the members in their present order, where the numbers must rise by one from line to line and any slip is easy to see. The two ends are a quick check: fifteen members from 0 end at 14, and the seventeen from Fullflyelevator on end at 31.

A test should pin the numbers themselves instead of deriving them from the enum. The most useful points are Normal at 0, TaileronBTwoRud at 14, Fullflyelevator at 15 and VtailRudderElevon at 31, with a few from the middle such as Tailless at 6 and ONE_INV_V_1 at 21. It should also check that EleNormal differs from Normal and EleDualRud from DualRud while their description strings match. Those assertions hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -3,62 +3,63 @@
 namespace Shared
 {
     /// <summary>
-    /// Values are implicit, so the order matters. EleNormal and EleDualRud reuse the descriptions
-    /// of Normal and DualRud.
+    /// Every tail type states its number. A number in use stays with its tail type, and a new
+    /// tail type takes the next free one. EleNormal and EleDualRud are types of their own that
+    /// reuse the descriptions of Normal and DualRud.
     /// </summary>
     public enum TailType
     {
         [Description("4421-31002")]
-        Normal,
+        Normal = 0,
         [Description("4422-31003")]
-        VTail,
+        VTail = 1,
         [Description("4423-31004")]
-        VTailB,
+        VTailB = 2,
         [Description("4424-31005")]
-        DualEle,
+        DualEle = 3,
         [Description("4425-31006")]
-        DualRud,
+        DualRud = 4,
         [Description("4426-31007")]
-        DualRudEle,
+        DualRudEle = 5,
         [Description("4427-31008")]
-        Tailless,
+        Tailless = 6,
         [Description("4428-31009")]
-        EleCanard1R,
+        EleCanard1R = 7,
         [Description("4429-31010")]
-        EleCanard2R,
+        EleCanard2R = 8,
         [Description("4421-31002")]
-        EleNormal,
+        EleNormal = 9,
         [Description("4425-31006")]
-        EleDualRud,
+        EleDualRud = 10,
         [Description("4430-31011")]
-        Taileron,
+        Taileron = 11,
         [Description("4431-31012")]
-        TaileronB,
+        TaileronB = 12,
         [Description("4432-31013")]
-        TaileronTwoRud,
+        TaileronTwoRud = 13,
         [Description("4433-31014")]
-        TaileronBTwoRud,
+        TaileronBTwoRud = 14,
 
         /// <summary>
-        /// Names the rest of the program uses, numbered on from the members above.
+        /// Names the rest of the program uses, with the numbers after those above.
         /// </summary>
         Fullflyelevator = 15,
-        HelirCyclicRhPitch,
-        HelirRudCtlrAutorotRhPitch,
-        HelirStabcAutorotRhPitch,
-        HelirStabcRhPitch,
-        INV_VEE,
-        ONE_INV_V_1,
-        ONE_INV_V_2,
-        ONE_V_TAIL_1,
-        ONE_V_TAIL_2,
-        Standard,
-        TstabAileron,
-        TstabFlap,
-        TstabFlapAileron,
-        VEE,
-        VtailRudder,
-        VtailRudderElevon,
+        HelirCyclicRhPitch = 16,
+        HelirRudCtlrAutorotRhPitch = 17,
+        HelirStabcAutorotRhPitch = 18,
+        HelirStabcRhPitch = 19,
+        INV_VEE = 20,
+        ONE_INV_V_1 = 21,
+        ONE_INV_V_2 = 22,
+        ONE_V_TAIL_1 = 23,
+        ONE_V_TAIL_2 = 24,
+        Standard = 25,
+        TstabAileron = 26,
+        TstabFlap = 27,
+        TstabFlapAileron = 28,
+        VEE = 29,
+        VtailRudder = 30,
+        VtailRudderElevon = 31,
 
         /// <summary>
         /// The same tail types under the names of the channel name tables (by their servos).
